When socat does not bring up a pty pair, the tests find out late and badly. The wait for the two ends simply runs out. Then either opening the far end fails with a bare file error, or, if only the near end is missing, the test carries on with half a pair. In the first case the socat process is left running with nobody to stop it. A pair that does not come up should fail right there, with an error that names socat and both ends, and leave no process behind. Disposing a pair should also release the far end's streams.

The Pty constructor starts socat and then polls every 20 ms until both Near and Far exist or five seconds have passed. The loop has two ways out, and nothing after it asks which one was taken. A timeout is therefore treated just like success, and the next line opens Far regardless. That missing question is the root of the problem.

Take a pair named p1 in a folder that does not exist. Under the present lines the loop spins for the full five seconds, even if socat has long since given up, and then the first FileStream throws because the p1b path is not there. The message speaks of a missing file and says nothing about socat. If socat is still alive at that point, it stays alive: the constructor has thrown, so the caller never receives an object on which to call Dispose.

The other half is worse because it is silent. If only p1b appears, both streams open on Far and the constructor returns normally. The program under test is then pointed at p1a, which is not there, and the failure shows up somewhere later, probably as a port that cannot be opened. With the new lines the same situation ends in an IOException after five seconds, whose text names socat, both paths and the time limit.

I put the check inside the loop rather than after it. That way the loop can only be left normally when both ends exist, and I can also stop early when socat has already exited. For the missing folder, socat most likely ends almost at once, so the error comes quickly and carries the exit code. Simply raising the limit would not help, since a dead process makes no links however long one waits. IOException suits the case, because it is also the base type of the missing-file errors that opening Far gives today.

The wait and the two FileStream openings sit together in one try block, since either opening can fail as well. Its catch calls Dispose and rethrows, so the caller still sees the real cause. Reusing Dispose keeps a single way of ending socat, but it then has to cope with a half-built object: the reader, the writer and the listening thread may all still be null when it runs.

Dispose itself only kills socat today and leaves both streams on Far to the finalizer, so every disposed pair holds on to them for a while. Closing them calls for some care, because the listening thread normally sits in a blocking Read. Once socat is gone the far end hangs up and that Read should return or throw, and the thread's own catch already swallows the exception. So I kill first, close the writer, then join the thread, and close the reader only if the thread has really ended. If the join runs out after two seconds, the reader is left alone, which is no worse than now. Keeping the thread in a field is what makes the join possible.

Other test code builds a Pty from a directory and a name and calls Dispose on it, and both of those keep their shape. A pair that comes up properly behaves as before, with the same streams and the same background thread filling the received text. What a caller can notice is the different exception, a failure where half a pair used to pass, and a Dispose that may wait briefly for the thread.

A test should pin the failing pair down: asking for one in a folder that does not exist must throw an IOException whose message mentions socat and the near path. The present lines fail that check, since their error knows only the far path. I do not assert that no socat process survives, because a search by process name could also catch pairs that belong to other tests running at the same time. That part rests on the catch going through Dispose.

@@ -22,6 +22,7 @@
         public readonly string Near, Far;
         readonly Process socat;
         readonly FileStream reader, writer;
+        readonly Thread listener;
         readonly StringBuilder got = new StringBuilder();
 
         public Pty(string dir, string name)
@@ -30,15 +31,31 @@
             Far = Path.Combine(dir, name + "b");
             socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Near + " pty,raw,echo=0,link=" + Far) { UseShellExecute = false });
             var until = DateTime.Now.AddSeconds(5);
-            while (!(File.Exists(Near) && File.Exists(Far)) && DateTime.Now < until) Thread.Sleep(20);
-            reader = new FileStream(Far, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
-            writer = new FileStream(Far, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
-            new Thread(() =>
+            try
+            {
+                while (!(File.Exists(Near) && File.Exists(Far)))
+                {
+                    if (socat.HasExited || DateTime.Now >= until)
+                        throw new IOException("socat made no pty pair " + Near + " - " + Far +
+                            (socat.HasExited ? ", it ended with code " + socat.ExitCode : " in 5 s"));
+                    Thread.Sleep(20);
+                }
+                reader = new FileStream(Far, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+                writer = new FileStream(Far, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+            }
+            catch (Exception)
+            {
+                // The caller gets no object to dispose of, so socat has to be ended here.
+                Dispose();
+                throw;
+            }
+            listener = new Thread(() =>
             {
                 var buf = new byte[256];
                 try { int n; while ((n = reader.Read(buf, 0, buf.Length)) > 0) lock (got) got.Append(Encoding.ASCII.GetString(buf, 0, n)); }
                 catch (Exception) { }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            listener.Start();
         }
 
         // The combo box text the program takes the port name from (the text before the first space).
@@ -59,7 +76,12 @@
 
         public void Dispose()
         {
+            // Also runs for a pair that did not come up: the streams and the thread may be missing.
             try { socat.Kill(); socat.WaitForExit(2000); } catch (Exception) { }
+            try { writer?.Dispose(); } catch (Exception) { }
+            // Without socat the far end hangs up and the blocked Read ends; only then close its stream.
+            if (listener == null || listener.Join(2000))
+                try { reader?.Dispose(); } catch (Exception) { }
         }
     }
 
@@ -226,6 +248,18 @@
         }
 
         // ---- serial ports and loop modes ----
+
+        // Error path: a pty pair that socat cannot make fails where it is asked for, and the
+        // error names socat and the missing end.
+        [Fact]
+        public void PtyPairThatDoesNotComeUpFailsAtOnce()
+        {
+            var name = Path.Combine("nothere", "p1");
+            var e = Assert.Throws<IOException>(() => { NewPty(name); });
+            Assert.Contains("socat made no pty pair", e.Message);
+            Assert.Contains(Path.Combine(dir, name + "a"), e.Message);
+            Assert.Empty(owned);
+        }
 
         // The last session comes back from the ini and both ports open with its settings; P1
         // disconnects again.
